The message reader only exposes the subject, plain-text body, recipients and attachments. It has no sender and no dates, so anything that lists or sorts mail cannot show who sent a message or when. Please expose the sender's display name and address, preferring the SMTP address over an Exchange path as recipients already do. Also expose when the message was sent and when it was received, in UTC. Each value should simply be absent (null) when the file lacks it, never an error. Recipient type detection must keep giving the same results.

Today the constructor opens the compound file and reads two string properties from the root storage through `ReadString`: 0037 for the subject and 1000 for the body. It then walks the child storages for recipients and attachments. Every value it exposes is either a stream of the form `__substg1.0_TTTTYYYY` or, for the recipient type, a 32-bit integer dug out of a recipient's `__properties_version1.0` stream. Nothing is read about the sender, and no time of any kind is read.

The sender is the easy half. It is stored the same way as the subject: string properties in the root storage. The display name is 0C1A. The address comes in two flavours, just as it does for recipients. 5D01 holds the SMTP address when the store recorded one. 0C1F holds the address in the sender's own address type, which for an Exchange user is an X.500 path. The recipient code already uses `ReadString(storage, "39FE") ?? ReadString(storage, "3003")`, so the sender email should follow the same pattern: SMTP first, native address second. `ReadString` already handles both the Unicode 001F and the 8-bit 001E variants and returns null when neither stream exists. That gives the "absent, not an error" behaviour for free.

The dates are harder. Client submit time (0039) and delivery time (0E06) are PT_SYSTIME values, type 0040, and fixed-size properties do not get their own `__substg1.0_` streams. They live as 16-byte entries inside a `__properties_version1.0` stream: four bytes of tag, four of flags, then eight bytes holding the value itself. The only code that reads such a stream is `RecipientType`. It starts its loop at offset 8, compares each entry's first four bytes against 0x0C150003, and switches on the integer at entry offset 8.

That hard-coded 8 is the catch. For a recipient or an attachment storage the header really is 8 bytes. For the top-level message it is 32, because the message's own stream carries extra counts before the entries. If I reused the recipient loop unchanged on the root stream, it would read the header as entries, and every entry would then be misaligned. So the header size has to become a parameter. The clearest form is two named constants: one for the message header (32) and one for recipient and attachment storages (8). Embedded messages use yet another header size, but this reader does not descend into attached messages (they end up as empty `Data`), so I leave that case out rather than add an unused constant.

I am pulling the entry search out of `RecipientType` into a small helper. It takes the stream, the header size and the full tag, and returns the offset of the matching entry or -1. A null stream and a stream shorter than the header both just yield -1, because the loop condition already checks `properties != null` and `i + 16 <= properties.Length`. `RecipientType` then becomes a lookup followed by the existing switch, and the time reader becomes a lookup followed by an `Int64` read. The alternative would be a second copy of the loop with 32 in place of 8. That would leave two parsers of the same format drifting apart, and the recipient one has no reason to be special.

One behavioural nuance in `RecipientType` deserves care. The old loop used `continue` on a tag mismatch and fell through the switch on an unexpected value, so after a 0C15 entry with an odd value it kept scanning. The new form stops at the first 0C15 entry and returns "To" when its value is not 1, 2 or 3. A stream holds each tag at most once, so both forms give the same answer for any real file. The default of "To" for a missing entry or a null stream stays as it is.

The time value is a FILETIME, a count of 100-nanosecond ticks since 1601 in UTC, stored little-endian, so `BitConverter.ToInt64` at entry offset 8 reads it directly. `DateTime.FromFileTimeUtc` turns it into a `DateTime` of kind UTC, which is what the task asks for. I deliberately avoid `FromFileTime`, which would convert to the machine's local zone and make the result depend on where the program runs. `FromFileTimeUtc` throws for negative input and for values past `DateTime.MaxValue`. A corrupt or zeroed entry must not bring down the whole constructor, so I treat anything at or below zero, or above the largest representable file time, as absent. Zero in particular is what some writers leave for an unset time. The upper bound comes from `DateTime.MaxValue.ToFileTimeUtc()` once, in a static field. `MaxValue` has unspecified kind, which that method treats as UTC, so no zone shift sneaks in.

The new public members are `SenderName`, `SenderEmail`, `SentDate` and `ReceivedDate`. The first two are strings; the dates are `DateTime?`, so "absent" is a real null and not `DateTime.MinValue`. `Subject`, `BodyText` and the two lists keep their names and types. Callers elsewhere in the program only reach members such as an exception's `Message` string, which has nothing to do with this class, so nothing outside changes. The root property stream is read once in the constructor and handed to both date lookups.

Here is a concrete case. Suppose the root `__properties_version1.0` stream has an entry at offset 32 whose first four bytes are 40 00 39 00 (tag 0x00390040), and whose value reads as 133000000000000000. Today nothing looks at that stream, and the sent time is simply unavailable. With the change, the search starts at 32, matches immediately, and `SentDate` becomes 2022-06-18 04:26:40 UTC. If the same stream lacks 0E060040, `ReceivedDate` is null. If the value were 0, `SentDate` would be null as well, where `FromFileTimeUtc` alone would have returned 1601-01-01.

For recipients, take a stream with its 8-byte header, then an entry at offset 8 carrying 0x0C150003 and the value 2. The old loop returns "CC" on the first iteration. The new lookup finds offset 8 and the switch returns "CC" too. With no 0C15 entry, both return "To".

The class summary claims every property is a `__substg1.0_` stream. That becomes misleading once the root property stream is read on purpose, so I am rewording it to mention fixed-size properties living together in `__properties_version1.0`. The `RecipientType` comment describes the 8-byte header and the entry layout. That layout description moves to the shared helper, and the recipient comment keeps only what is specific to it.

A test should build, or ship as a fixture, a .msg whose root stream has both times set, and check the exact UTC values and that `Kind` is `DateTimeKind.Utc`. It should cover a message with neither time, which gives two nulls, and an entry holding zero, which gives null rather than 1601. On the sender side, it should check that 5D01 wins over 0C1F when both are present, that 0C1F is used alone otherwise, and that an 8-bit 001E name decodes the same as a Unicode one. Existing recipient type tests for To, CC and BCC must still pass unchanged.

@@ -7,12 +7,20 @@
 namespace TormeRa.OutlookStorage
 {
     /// <summary>
-    /// An Outlook .msg file: an OLE compound file whose properties are streams named
-    /// __substg1.0_TTTTYYYY (TTTT the property id, YYYY its type), with one storage per recipient
-    /// and per attachment.
+    /// An Outlook .msg file: an OLE compound file whose variable-length properties are streams
+    /// named __substg1.0_TTTTYYYY (TTTT the property id, YYYY its type) and whose fixed-size
+    /// properties sit together in a __properties_version1.0 stream, with one storage per
+    /// recipient and per attachment.
     /// </summary>
     public class Message
     {
+        // Bytes before the first entry of a __properties_version1.0 stream: the message itself
+        // carries extra counts, recipient and attachment storages do not.
+        private const int MessageHeaderSize = 32;
+        private const int StorageHeaderSize = 8;
+
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         public Message(string path)
         {
             DirectoryNode root;
@@ -23,6 +31,13 @@
             }
             Subject = ReadString(root, "0037");
             BodyText = ReadString(root, "1000");
+            SenderName = ReadString(root, "0C1A");
+            // As with recipients, the SMTP address when present; otherwise the address in its
+            // own type.
+            SenderEmail = ReadString(root, "5D01") ?? ReadString(root, "0C1F");
+            byte[] properties = ReadBytes(root, "__properties_version1.0");
+            SentDate = ReadTime(properties, MessageHeaderSize, 0x00390040);
+            ReceivedDate = ReadTime(properties, MessageHeaderSize, 0x0E060040);
             foreach (Entry entry in root)
             {
                 var storage = entry as DirectoryEntry;
@@ -54,6 +69,12 @@
         public string BodyText { get; }
         public List<Recipient> Recipients { get; } = new List<Recipient>();
         public List<Attachment> Attachments { get; } = new List<Attachment>();
+        public string SenderName { get; }
+        public string SenderEmail { get; }
+        /// <summary>When the sender submitted the message, in UTC; null when unrecorded.</summary>
+        public DateTime? SentDate { get; }
+        /// <summary>When the message was delivered, in UTC; null when unrecorded.</summary>
+        public DateTime? ReceivedDate { get; }
 
         /// <summary>
         /// Reads a string property: Unicode (001F, UTF-16LE) or 8-bit (001E, Windows-1252);
@@ -85,20 +106,43 @@
         }
 
         /// <summary>
-        /// PR_RECIPIENT_TYPE (0C15, a 32-bit integer) from the recipient's property stream: an
-        /// 8-byte header, then 16-byte entries of tag, flags and value.
+        /// Finds a fixed-size property in a property stream: a header, then 16-byte entries of
+        /// tag, flags and value. Returns the entry's offset, or -1 when the property is absent.
+        /// </summary>
+        private static int FindProperty(byte[] properties, int headerSize, uint tag)
+        {
+            for (int i = headerSize; properties != null && i + 16 <= properties.Length; i += 16)
+            {
+                if (BitConverter.ToUInt32(properties, i) == tag) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a PT_SYSTIME property (0040, a FILETIME of 100-ns ticks since 1601) as a UTC
+        /// time; null when absent, zero or out of range.
+        /// </summary>
+        private static DateTime? ReadTime(byte[] properties, int headerSize, uint tag)
+        {
+            int entry = FindProperty(properties, headerSize, tag);
+            if (entry < 0) return null;
+            long fileTime = BitConverter.ToInt64(properties, entry + 8);
+            if (fileTime <= 0 || fileTime > MaxFileTime) return null;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// PR_RECIPIENT_TYPE (0C15, a 32-bit integer) from the recipient's property stream.
         /// </summary>
         private static string RecipientType(byte[] properties)
         {
-            for (int i = 8; properties != null && i + 16 <= properties.Length; i += 16)
+            int entry = FindProperty(properties, StorageHeaderSize, 0x0C150003);
+            if (entry < 0) return "To";
+            switch (BitConverter.ToInt32(properties, entry + 8))
             {
-                if (BitConverter.ToUInt32(properties, i) != 0x0C150003) continue;
-                switch (BitConverter.ToInt32(properties, i + 8))
-                {
-                    case 1: return "To";
-                    case 2: return "CC";
-                    case 3: return "BCC";
-                }
+                case 1: return "To";
+                case 2: return "CC";
+                case 3: return "BCC";
             }
             return "To";
         }
